Two state tests build the same door by hand: a Closed door with a torch that reports ID 3 when Open. The second test also wraps `Host.Set` calls inside each other to declare one animator-mapped state, which is hard to read. The door setup and the state construction should each be written once, so the torch tests stay consistent. No assertion may be loosened.

`ObjectsReactToALevelObjectsState` and `AStateSetToItsOwnNameStillRaisesTheEvent` both build the same door inside `Host.Load`. Each calls `Thing("Door", "Closed")` and then adds a `Torch` with `enabledStates` set to Open and `ID` set to 3. Both tests depend on that setup, because each asserts on the `torches` list that the constructor hooks into `Torch.EnabledHandler`. The first expects it to be `{ 3 }`; the second expects `{ 3, 3 }`. The setup is copied between the tests, so a change to the torch's ID or enabled states in one place would quietly break the agreement with the other test's expectations.

The second test also declares its states with `Host.Set(Host.Set(new LevelObjectState(), "name", "Open"), "animatorStateName", "DoorOpen")` inside an array literal. It needs a two-line comment just to explain that `Host.Set` returns the object it sets. Any further test that maps a state to an animator state would have to copy that nesting again.

I'll pull both pieces into small private helpers next to `Logging`, which is already this class's place for test-building helpers. One returns a Closed door that already carries the ID 3 torch. The other builds a named `LevelObjectState` mapped to an animator state name. The explanation of `Host.Set` moves into the second helper's summary, where it belongs. Both are instance members rather than static, because `Thing` and `Host` come from `LevelTest`, and I don't want to assume they are static. The nesting only compiled before because `Host.Set` returns the type it was given, so a `LevelObjectState` return type works the same way. I considered a wider helper that wraps `Host.Load`, `Managers()` and `Host.Frame()`. The pyramid test saves profile counts between load and frame, so that helper would not fit every test, and I am leaving it out.

One consequence needs checking. In the first test, the `Torch` component used to be added after `EnableByObjectState` and `ActionOnState`. With the helper it comes first, because the door and its torch are created together. That test's assertions check the lamp, the torch list, the statue and the timed event log separately. None of them depends on which door component reacts first, so the reordering does not weaken anything. Every assertion stays exactly as written, and no test gains or loses a case.

Worked through: in the first test, setting `door.CurrentStateName = "Open"` still raises the torch once, so `torches` is `{ 3 }` and the lamp is active. In the second test, `State("Open", "DoorOpen")` produces the same state object the nested calls produced. `SetState("Open")` followed by assigning `CurrentStateName = "Open"` still yields `{ 3, 3 }`, and the animator still ends in `DoorOpen`. The outcomes stay the same; only the setup is shared.

@@ -40,6 +40,24 @@
         return unityEvent;
     }
 
+    /// <summary>
+    /// Creates a door in the Closed state with a torch that reports ID 3 when the door is Open,
+    /// shared by the tests that watch Torch.EnabledHandler.
+    /// </summary>
+    private LevelObject TorchDoor()
+    {
+        var door = Thing("Door", "Closed");
+        Add<Torch>(door.gameObject, "enabledStates", new[] { "Open" }, "ID", 3);
+        return door;
+    }
+
+    /// <summary>
+    /// Builds a LevelObjectState with the given name mapped to an animator state. Host.Set returns
+    /// the object it sets, so the two calls chain.
+    /// </summary>
+    private LevelObjectState State(string name, string animatorStateName) =>
+        Host.Set(Host.Set(new LevelObjectState(), "name", name), "animatorStateName", animatorStateName);
+
     [Fact]
     public void ObjectsReactToALevelObjectsState()
     {
@@ -53,10 +71,9 @@
             Level(Config(Gold, 10));
             lamp = new GameObject("Lamp");
             lamp.SetActive(false);
-            door = Thing("Door", "Closed");
+            door = TorchDoor();
             Add<EnableByObjectState>(door.gameObject, "targetState", "Open", "targetObject", door, "objects", new[] { lamp });
             Add<ActionOnState>(door.gameObject, "targetState", "Open", "delay", 0.5f, "_event", Logging(events, "door"));
-            Add<Torch>(door.gameObject, "enabledStates", new[] { "Open" }, "ID", 3);
             pot = Thing("Pot", "Full");
             potSprite = pot.gameObject.AddComponent<SpriteRenderer>();
             Add<DisappearObject>(pot.gameObject, "sprite", potSprite, "speed", 2f, "delay", 0.5f, "unityEvent", Logging(events, "pot"));
@@ -94,11 +111,9 @@
         Host.Load(() =>
         {
             Managers();
-            door = Thing("Door", "Closed");
-            Add<Torch>(door.gameObject, "enabledStates", new[] { "Open" }, "ID", 3);
-            // Host.Set returns the object it sets, so the nested calls build one Open state mapped
-            // to the DoorOpen animator state.
-            Host.Set(door, "states", new[] { Host.Set(Host.Set(new LevelObjectState(), "name", "Open"), "animatorStateName", "DoorOpen") });
+            door = TorchDoor();
+            // One Open state mapped to the DoorOpen animator state.
+            Host.Set(door, "states", new[] { State("Open", "DoorOpen") });
         });
         Host.Frame();
         door.SetAnimator(animator);
